The title bar lays out its text as if the screen scale were always 1 and every title were short. At any other scale the text is off centre, the 36-pixel side margin does not scale with the plate, and mirrored titles miss their edge. A long title runs off the plate. Text should stay centred and keep a proportional margin at every scale, even if the scale changes after the title is set. Long titles should shrink to fit, and end in "..." once shrinking would make them unreadable. Title must still return the full text. Short titles at scale 1 must look as they do now.

The title bar mixes two units of measure. The setter takes the size of the text straight from MeasureString, which is in font pixels, and subtracts its height from Height, which is the texture height times GameScreen.Scale. The draw call then passes scale along with the string, so the text is presumably drawn at that scale. The margin is therefore worked out for text of one size while text of another size appears on screen. The two agree only when the scale is 1.

A worked case shows how far off it gets. Take a plate texture 400 by 60, a title measuring 100 by 24, and a screen scale of 0.5. Height is 30, so Gap comes out as (30 - 24) / 2, which is 3. The text drawn at half size is only 12 pixels tall, so it has 3 pixels above it and 15 below. The header comment says that BaseLine depends on the same margin, so anything placed against it inherits the error.

The horizontal side has the same fault, plus one of its own. For the mirrored plate, x is Width minus the unscaled text width minus a literal 36. In the example, with Width at 200, that gives 64, and the 50-pixel-wide drawn text ends at 114, which is 86 pixels short of the right edge. The comment there admits that the 36 is not multiplied by the screen scale, so even the unmirrored title sits proportionally too far in on a small screen.

Nothing checks the width at all. At scale 1, a 500-pixel title on that 400-pixel plate starts at 36 and runs past the right edge. When mirrored it starts at -136, to the left of the plate altogether. Correcting the units alone would leave this untouched, and both problems belong to the same calculation, so I want to settle them together.

The cleanest approach is to do the fitting in the plate's own texture pixels and bring in the screen scale only when a position is asked for. Plate, margin and text all scale by the same factor, so whether a title fits does not depend on the scale. That means the measuring and any shortening can still happen once, when Title is set, as the measuring does today. What remains for later is a multiplication.

Gap is the piece that cannot stay stored. It is captured when Title is set, while Height reads GameScreen.Scale on every access, so a scale change after that point leaves the two out of step. I will make Gap a computed property with the same name, type and public getter. The setter was private, so no outside code can have been assigning it. Until a title is set it reads 0 today, and I will keep that explicitly, because a zero text size would otherwise yield half the plate height.

For long titles I considered three options: shrinking without limit, cutting straight away, or shrinking down to a floor and then cutting. Unlimited shrinking turns a very long title into a smear, and cutting at once loses words that would have been readable at a slightly smaller size. So I shrink first, to no less than 0.6 of the normal size, and beyond that drop characters from the end and append three dots. I use plain full stops rather than the single ellipsis character, since a sprite font holds only the characters it was built with and the full stop is far more likely to be among them.

With the 400-pixel plate, the room between the margins is 400 - 72, or 328. The 500-pixel title gets a factor of 0.656 and comes out 328 wide, starting at 36 whether mirrored or not. If it measures 24 high, it is drawn about 15.7 high, and Gap becomes about 22.1, so it stays centred. At the floor the widest text that can be shown measures about 546.7, so a 900-pixel title loses characters until it measures no more than that with the dots included.

The half-scale example also comes right. Gap becomes (30 - 12) / 2, or 9, with equal space above and below. The margin becomes 18 and the mirrored x is 200 - 50 - 18, which is 132, so the text ends at 182, exactly 18 from the right edge. At scale 1 the short title keeps its margin of 36, its Gap of 18 and a text scale of 1, so nothing moves there.

Title must go on returning what was assigned, since code that reads it back would be surprised by a shortened string. The drawn text therefore lives in a separate field, and only the draw call uses it. Assigning null still ends up in MeasureString as it does now, so that outcome stays the same. The shortening loop also stops when no characters are left, so a plate too narrow for even the dots cannot hang it. In that extreme the dots may overflow, which seems acceptable.

Two things will be noticeable outside. Gap, and whatever is derived from it, changes at scales other than 1 and for titles that have been shrunk, because it now describes the text as drawn. Code that compensated for the old offset by hand would need its correction removed, so uses of BaseLine are worth a check. It also still has to be confirmed that DrawShadowString treats its scale argument as the size of the text. The whole layout rests on that, though the present call already suggests it.

Tests should pin down that Gap and the mirrored position at scale 1 are unchanged for a short title, and that Gap follows the scale when it changes after Title is set. They should also cover a title exactly as wide as the available room, which must not shrink, one slightly wider, which shrinks but keeps every character, and one past the floor, which ends in dots while Title returns the full string. An empty title and a bar with no title yet complete the set.

@@ -1,8 +1,10 @@
 /*
  * Draws a title plate texture with a shadowed title string on it, and can mirror the plate
- * horizontally. Setting Title measures the text with the medium font and stores Gap, the vertical
- * margin that centres the text in the plate. Draw and BaseLine both depend on that margin, so
- * Title must be set before either gives a useful position.
+ * horizontally. Setting Title measures the text with the medium font and fits it between the side
+ * margins of the plate: a long title is shrunk first, and shortened with dots when shrinking alone
+ * is not enough. Gap is the vertical margin that centres the fitted text in the plate at the
+ * current screen scale. Draw and BaseLine both depend on that margin, so Title must be set before
+ * either gives a useful position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +16,18 @@
     public class TitleBar
     {
 
+        // Space kept free between the text and either end of the plate, in texture pixels.
+        private const float TextInset = 36f;
+        // A long title is never shrunk below this part of its normal size.
+        private const float MinTitleFit = 0.6f;
+        private const string Ellipsis = "...";
+
         private string _title;
+        // The text that is drawn: the title itself, or a shortened form of it.
+        private string _visibleTitle;
+        // Size of the drawn text before the fit and the screen scale are applied.
         private Vector2 _titleSize;
+        private float _titleFit = 1f;
 
         public string Title
         {
@@ -26,11 +38,7 @@
             set
             {
                 _title = value;
-                // Gap is half the height left over after the text; for example, a 60-pixel plate
-                // and 24-pixel text give an 18-pixel margin above and below.
-                _titleSize = _font.MeasureString(value);
-
-                Gap = (Height - _titleSize.Y) / 2.0f;
+                FitTitle();
             }
         }
         public Color TitleColor { get; set; }
@@ -38,7 +46,24 @@
 
         public bool FlipHorizontally { get; set; }
 
-        public float Gap { get; private set; }
+        public float Gap
+        {
+            get
+            {
+                if (_title == null)
+                {
+                    return 0f;
+                }
+                // Gap is half the height left over after the text; for example, a 60-pixel plate
+                // and 24-pixel text give an 18-pixel margin above and below.
+                return (Height - _titleSize.Y * TextScale) / 2.0f;
+            }
+        }
+
+        private float TextScale
+        {
+            get { return GameScreen.Scale * _titleFit; }
+        }
 
         private SpriteFont _font = GameFonts.MediumFont;
         /// <summary>
@@ -71,6 +96,32 @@
             get { return _titleBar.Height * GameScreen.Scale; }
         }
 
+        /// <summary>
+        /// Chooses the text to draw and its fit. This works in texture pixels, so the result holds
+        /// for every screen scale.
+        /// </summary>
+        private void FitTitle()
+        {
+            float available = _titleBar.Width - 2 * TextInset;
+            float widest = available / MinTitleFit;
+
+            _visibleTitle = _title;
+            _titleSize = _font.MeasureString(_visibleTitle);
+
+            // Drop characters from the end until the smallest allowed fit is enough.
+            int length = _title.Length;
+            while (_titleSize.X > widest && length > 0)
+            {
+                length--;
+                _visibleTitle = _title.Substring(0, length).TrimEnd() + Ellipsis;
+                _titleSize = _font.MeasureString(_visibleTitle);
+            }
+
+            _titleFit = _titleSize.X > available
+                ? MathHelper.Max(available / _titleSize.X, MinTitleFit)
+                : 1f;
+        }
+
         public void Draw(MenuScreen screen, GameTime gameTime)
         {
             Draw(screen.SpriteBatch, gameTime, screen.TransitionAlpha);
@@ -93,19 +144,18 @@
                 fx,
                 0f);
 
-            // The text sits 36 pixels from the left edge. When flipped, it is placed so that its
-            // measured width ends 36 pixels from the right edge. The 36 is not multiplied by the
-            // screen scale.
-            int offset = 36;
+            // The text starts one inset from the left edge. When flipped, it is placed so that its
+            // drawn width ends one inset from the right edge. The inset scales with the plate.
+            float inset = TextInset * scale;
             float x = FlipHorizontally
-                ? Width - _titleSize.X - offset
-                : offset;
+                ? Width - _titleSize.X * TextScale - inset
+                : inset;
 
             spriteBatch.DrawShadowString(
                _font,
-               Title,
+               _visibleTitle,
                Position + new Vector2(x, Gap),
-               scale,
+               TextScale,
                TitleColor,
                transitionAlpha);
         }
